A civilian death is meant to lose the mission, but for the second before the game over the mission is still open. If the last target falls in that second, the level counts as won. If the clock runs out, the game over comes early with the timeout message in place of the real reason. A mission already won can also still be given a failure reason. Once something has lost the mission, it should stay lost, with the clock stopped and the first real reason kept. A decided mission should ignore later failures. The failure texts and delays stay as they are.

The mission can be lost in three ways here: the countdown reaches zero, a civilian dies, or another script calls GameOverExternalInterface. The countdown kills the player at once. The other two schedule ForceGameOver one second ahead. The only record that the mission is settled is LMC.gameplayOver, and ForceGameOver sets that at the end of the wait, not at the beginning. For that second the loss exists only as a scheduled call that nothing else here knows about.

The most serious result is a win that should be a loss. checkLevelComplete asks only whether LMC.gameplayOver is false and the remaining count is zero or less. During the second after a civilian death both can be true, so it schedules OnLevelComplete and sets the flag. When the delayed ForceGameOver arrives, it sees the flag and returns. The comment in civilianKilled says that a civilian death always ends the mission after one second, and the code does not keep that promise.

Take a mission with one target left. The player kills a civilian at 10.0 seconds and the last target at 10.4. Under the present lines the failure text is set at 10.0, the win is recorded at 10.4, ForceGameOver does nothing at 11.0, and the level completes at 13.4. With the new lines the kill at 10.4 only lowers the count, and the player gets the game over at 11.0, with "You killed a Civillian" as the reason.

The clock has a similar fault. Suppose a timed mission has 0.4 seconds left and a FailureMessage of "Time is up" when the player shoots a civilian. Today Update keeps counting, so after 0.4 seconds the player is killed and the text is replaced by "Time is up". The player loses for a reason that was not the cause, and sooner than the scene intends. With the countdown halted as soon as the loss is known, the game over comes after the full second and the civilian text stays.

The tempting short fix is to set LMC.gameplayOver as soon as the civilian dies. I don't want that. The flag is static and shared, so other scripts very probably read it to freeze input or the HUD, and raising it a second early could change what they do during the pause. ForceGameOver also returns when the flag is already up, so the player would never be killed. The waiting loss is this handler's own knowledge, so I keep it in a private field here.

That field holds a cause, not just a boolean, because the handler has to know whether the waiting loss already has a reason to show. I use a small private enum: time up, target escaped, a civilian or a cop killed by the player, and a civilian lost to someone else. None means that nothing is waiting. IsMissionDecided combines this field with LMC.gameplayOver, and both the countdown and the completion check ask that one question.

All three ways to lose then go through FailMission, which takes the cause and a delay. It ignores the call if the mission is already over. Otherwise it records the cause, shows the reason and either schedules ForceGameOver or calls it directly. The direct call matters for the timeout: Invoke with a zero delay would probably run a little later, while today the player is killed inside the same Update, and I want to keep that timing.

A civilian killed by someone other than the player needs care, because civilianKilled sets no text for it. If that death is the waiting loss and the player then shoots a cop within the same second, today "You killed a Cop" appears. A strict rule that the first event wins would leave the player with no explanation at all. So a waiting CivilianLost may be given a reason by a later failure, while a loss that already has a reason keeps it. In neither case is a second game over scheduled, so the original moment stands.

Failures after the end need the same guard. GameOverExternalInterface today writes FailureMessage to the HUD without looking at LMC.gameplayOver, and civilianKilled writes its text the same way. If the last target dies and a civilian falls during the three seconds before OnLevelComplete, the HUD of a won mission receives a failure reason. With the early return in FailMission that text is never set, and the win goes on as before.

Constants.IsKilledByPlayer still has to be cleared on every civilian death, even when the mission is decided and the death changes nothing. If it stayed set, a later death caused by someone else could be blamed on the player. So civilianKilled reads the flag into a cause, clears it, and only then reports the failure. The two civilian messages keep their present wording and spelling, since tests or the HUD may compare them.

One ordering does change. On a timeout the player is killed first today and the reason is set afterwards, while the other two failures set the text first. Going through FailMission puts the reason first for all three. I think that is the safer order: if the game over screen reads the text while the damage is being dealt, the reason is already there. The civilian path has relied on this order all along, so the HUD presumably copes with it. The HUD check that civilianKilled makes now covers the other two paths as well.

ForceGameOver clears the waiting cause before anything else, including when it returns because the mission is already over. That can still happen if the player is shot dead during the second and other code raises LMC.gameplayOver. Clearing it also means that the handler holds no permanent verdict of its own. If some other part of the game lowers the shared flag to let the player continue, which still has to be checked, the handler goes back to judging by that flag as it does now.

I keep Invoke by method name instead of moving the wait into a coroutine. The handler already works this way, and a coroutine would stop if its object were deactivated, which could quietly drop a loss. The two delays become named constants with the present values of one and three seconds. They stay out of the inspector, because scenes have no need to tune them and a serialized field would only invite differences between levels.

A test should kill a civilian, kill the last target within the second, and check that LMC.gameplayOver is still false right after that kill, that the player dies when the second is up, and that no completion follows. Another should let a short levelDuration run out during the wait and check both the text and the moment of the game over. A third should report an escaped target after a win and find the failure text untouched. Plain timeouts and an escaped target in an open mission, which the mission tests set up with their own FailureMessage, should give the same outcome and message as before.

@@ -15,6 +15,27 @@
     public int test_mission_no = 1;
 
     GameplaySpecialOfferUIHandler specialOfferHandler;
+
+	// The ways in which this handler can lose the mission.
+	enum FailureCause
+	{
+		None,
+		TimeUp,
+		TargetEscaped,
+		CivilianKilledByPlayer,
+		CopKilledByPlayer,
+		// Killed by someone other than the player; the only cause without a fail text.
+		CivilianLost
+	}
+
+	// Seconds from the event that loses the mission to the game over, so the player sees it happen.
+	const float FailureDelay = 1f;
+	// Seconds from the last kill to the level complete screen.
+	const float CompletionDelay = 3f;
+
+	// The failure that waits for its game over. LMC.gameplayOver stays false during the wait,
+	// because other scripts go by it.
+	FailureCause pendingFailure = FailureCause.None;
 	// Use this for initialization
 	IEnumerator Start()
 	{
@@ -60,7 +81,8 @@
 		if(!Constants.BeginPressed)
 			return;
 
-		if(LMC.gameplayOver)
+		// The clock stands still once the mission is won, lost or about to be lost.
+		if(IsMissionDecided())
 			return;
 		
 		// The countdown runs in scaled time, so slow motion stretches the limit; it still counts
@@ -69,9 +91,15 @@
 		
 		if(levelDuration<=0 && isTimed)
 		{
-			ForceGameOver();
-			hud.SetFailReasonText(FailureMessage);
-		}
+			// There is nothing to watch here, so the game over comes at once.
+			FailMission(FailureCause.TimeUp, 0f);
+		}
+	}
+
+	// True once the mission is over, and already while a failure waits for its game over.
+	bool IsMissionDecided()
+	{
+		return LMC.gameplayOver || pendingFailure != FailureCause.None;
 	}
 
 	void OnEnable()
@@ -105,36 +133,71 @@
 
 	void civilianKilled()
 	{
+		FailureCause cause = FailureCause.CivilianLost;
 		if(Constants.IsKilledByPlayer)
 		{
-
 			if(!Constants.CivillianWasCop)
+				cause = FailureCause.CivilianKilledByPlayer;
+			else
+				cause = FailureCause.CopKilledByPlayer;
+		}
+
+		// The flag belongs to this one death, so it is cleared even if the mission is decided.
+		Constants.IsKilledByPlayer = false;
+		// A civilian death always loses a mission that is still open, whoever did the killing.
+		FailMission(cause, FailureDelay);
+	}
+
+	public void GameOverExternalInterface()
+	{
+		FailMission(FailureCause.TargetEscaped, FailureDelay);
+	}
+
+	// Every failure goes through here. The first one settles the mission and the time of the
+	// game over; after a win or a loss nothing happens any more.
+	void FailMission(FailureCause cause, float delay)
+	{
+		if(LMC.gameplayOver)
+			return;
+
+		if(pendingFailure != FailureCause.None)
+		{
+			// The game over is already on its way. A later failure can only give a reason
+			// where there is none yet.
+			if(pendingFailure == FailureCause.CivilianLost)
 			{
-				if(hud)
-					hud.SetFailReasonText("You killed a Civillian");
+				pendingFailure = cause;
+				ShowFailReason(cause);
 			}
-			else
-			{
-				if(hud != null)
-					hud.SetFailReasonText("You killed a Cop");
-			}
-		}
-
-		Constants.IsKilledByPlayer = false;
-		// A civilian death always ends the mission after one second; the fail text is set only
-		// when the player did the killing.
-		Invoke("ForceGameOver", 1f);
-	}
-
-	public void GameOverExternalInterface()
-	{
-		hud.SetFailReasonText(FailureMessage);
-		Invoke("ForceGameOver", 1f);
+			return;
+		}
+
+		pendingFailure = cause;
+		ShowFailReason(cause);
+
+		if(delay > 0f)
+			Invoke("ForceGameOver", delay);
+		else
+			ForceGameOver();
+	}
+
+	void ShowFailReason(FailureCause cause)
+	{
+		if(!hud || cause == FailureCause.CivilianLost)
+			return;
+
+		if(cause == FailureCause.CivilianKilledByPlayer)
+			hud.SetFailReasonText("You killed a Civillian");
+		else if(cause == FailureCause.CopKilledByPlayer)
+			hud.SetFailReasonText("You killed a Cop");
+		else
+			hud.SetFailReasonText(FailureMessage);
 	}
 
 	void ForceGameOver()
 	{
-		// A mission already won or lost stays so (a civilian dying after the win).
+		pendingFailure = FailureCause.None;
+		// The mission may have ended in another way while the failure was waiting.
 		if (LMC.gameplayOver)
 			return;
 		// The player is killed with a large damage value, and gameplayOver then stops the timer
@@ -151,10 +214,10 @@
 
 	void checkLevelComplete()
 	{
-		// Once the level is over, later kills only lower the counter.
-		if( !LMC.gameplayOver && LMC.g_enemyUnitsRemaining <= 0)
-		{
-			Invoke("OnLevelComplete", 3);
+		// Once the level is over or a failure is pending, later kills only lower the counter.
+		if( !IsMissionDecided() && LMC.g_enemyUnitsRemaining <= 0)
+		{
+			Invoke("OnLevelComplete", CompletionDelay);
 			LMC.gameplayOver = true;
 			SingeltonBase<GameManager>.Instance.setMissionEndTime();
 		}
